Asking a product configuration for application-specific settings takes a feature name, but only the first name ever counts. Every later request on that configuration gets the settings built for the first name, with no error, so the result depends on call order. Each feature name should get settings built for that name, and repeating a name should return the same object. A null name must keep working and have settings of its own. The rule that turns an application context into a registry location is also written out twice and should exist once. Locations, registry hives and the error for an invalid context must not change.

The fault is in what the cache is keyed on. GetApplicationSpecificSettings takes a featureName, but it looks the result up by AppContext, and AppContext is fixed when the instance is constructed. The dictionary can therefore hold one entry at most, and after the first call the parameter has no effect. The comment above the lookup says so openly: later calls return the cached object whatever featureName they pass.

A concrete case makes it plain. Take an instance for ApplicationContext.Sdk and call GetApplicationSpecificSettings("Alpha"). The key Sdk is absent, so an ApplicationSpecificSettings is built with SettingLocation.Sdk and "Alpha" and stored. Now call it with "Beta". ContainsKey(AppContext) is true, so the caller receives the object built with "Alpha". Reverse the two calls and both callers receive the "Beta" object instead. Nothing throws, so the mistake would only surface as wrong settings somewhere else.

The name is handed over only through the constructor of ApplicationSpecificSettings, so I cannot correct a cached object afterwards from here. The natural answer is one object per name. I key the dictionary on the feature name and drop the context from the key, since it never varies within an instance. With that, "Alpha" and "Beta" on the Sdk instance give two objects, each built with SettingLocation.Sdk and its own name, and a second request for "Alpha" returns the first of them again.

I could also stop caching and build a new object on each call. That would honour the name, but two callers asking for the same feature would no longer share an object, and a change made through one would probably be invisible to the other until it is saved and reloaded. Today repeated calls do return one object, and I want to keep that for repeated calls with the same name.

Null needs care. At present a null featureName never touches the dictionary key; it just goes to the constructor. Once the name becomes the key, both TryGetValue and Add would throw ArgumentNullException for it, which would break a call that this method accepts today. I could replace null with some ordinary string for the lookup, but then null and that string would share an entry and the first of them would win, which is the same defect on a smaller scale. A separate field for the settings without a name avoids it: null is still passed on as null, and its object is still created once.

Names are compared with the default string comparer, so "Alpha" and "alpha" count as different features. I have no basis here for treating them as equal, because what ApplicationSpecificSettings does with the name is its own affair. If it turns out to use the name as a registry key, a case-insensitive comparer might suit better, but that has to be checked there first. The exact comparison is the cautious choice, since each caller gets precisely the name it passed.

The second awkwardness is next to the first. The translation from ApplicationContext to SettingLocation is written as a switch in the application-specific method and again in GetFeatureSpecificSettings. Both have to agree, and a new context added to only one of them would work for one group of settings and throw for the other. As I am reworking how the application-specific settings are built anyway, I want the translation in one place that both groups read, the private property ContextLocation.

The feature-specific switch does carry one thing the other does not: the root key. It starts at RootKeys.CurrentUser and moves to RootKeys.LocalMachine for two contexts. That choice concerns feature-specific settings only, so I keep it apart in FeatureSettingsRootKey, which has the same default and the same two cases, and I leave the comment explaining it where it is. Folding the hive into the shared translation would suggest that it applies to application-specific settings too, and their constructor is not given a root key at all.

The invalid context deserves a check. For a value cast from outside the enum, the present feature-specific code reaches the default branch and throws ArgumentException with "Invalid SettingsContext" before anything is stored. In the new form FeatureSettingsRootKey is evaluated first and simply yields CurrentUser, then ContextLocation throws that same exception with that same message. The assignment to the field never happens, so the next access throws again. On the application-specific side the exception comes out before Add, or before the unnamed field is assigned, so nothing is kept there either. The constructor still accepts any value, and the failure still arrives on use.

The feature-specific dictionary has the same single-entry shape, but there it does no harm, because no other argument is being ignored. Once the switch has moved out, a plain field with the null-coalescing form that the temporary file storage property already uses says what is meant. For Sdk, the first read of FeatureSpecificSettings builds it with CurrentUser and SettingLocation.Sdk, as now, and later reads return that object.

That identity matters to the rest of the program. The SDK configuration code writes values through ProductConfiguration.FeatureSpecificSettings in one statement and calls Save or Reload through the same property in another, so a property that gave out a fresh object each time would lose those writes. The field keeps the guarantee, and the property's name and type stay as they are.

The visible difference for callers is confined to GetApplicationSpecificSettings. Two different names used to produce one shared object and now produce two. Code that sets a value under one name and reads it back under another without saving would have been relying on the defect, and any such caller still has to be looked for. The two objects also share one SettingLocation, so whether their stored values overlap depends on how ApplicationSpecificSettings uses the name. I leave that alone.

I am not adding locking. The present lookups check and then add with no synchronisation, and the new ones work the same way, so the class makes no promise about threads before or after. The growth of the dictionary does not worry me either: it holds one entry per distinct feature name requested, which is probably a small fixed set.

A test should ask one instance for "Alpha" and then "Beta" and expect different objects, ask for "Alpha" again and expect the first one, and repeat with the order reversed. It should ask for null twice, expect one object without an exception, and expect it to differ from the named ones. For the translation, reading FeatureSpecificSettings twice should give the same reference, and a context cast from an undefined integer should give ArgumentException from both members, on the second attempt as well as the first. The comments describing the old caches also have to follow, because they would otherwise describe the behaviour I am replacing.

@@ -1,6 +1,7 @@
 /*
  * Serves as the per-application entry point to the settings tree, building each group of settings
- * on first request and caching it. The application context fixed at construction picks the
+ * on first request and caching it. Application-specific settings are built once per feature name,
+ * the other groups once per instance. The application context fixed at construction picks the
  * registry location for the feature-specific and application-specific settings. Temporary file
  * storage settings are created under the LocalMachine version branch. Component categories and
  * application paths receive the context and resolve their own locations.
@@ -26,11 +27,18 @@
     internal class ProductConfiguration : IProductConfiguration
     {
         /// <summary>
-        /// Both caches are keyed by application context, but this instance uses only its own
-        /// AppContext as the key, so each cache holds at most one entry.
+        /// Application-specific settings by feature name. The name is fixed when a settings object
+        /// is built, so every name needs an object of its own.
         /// </summary>
-        private readonly Dictionary<ApplicationContext, IFeatureSpecificSettings> _featureSpecificSettings = new Dictionary<ApplicationContext, IFeatureSpecificSettings>();
-        private readonly Dictionary<ApplicationContext, IApplicationSpecificSettings> _applicationSpecificSettings = new Dictionary<ApplicationContext, IApplicationSpecificSettings>();
+        private readonly Dictionary<string, IApplicationSpecificSettings> _applicationSpecificSettings = new Dictionary<string, IApplicationSpecificSettings>();
+
+        /// <summary>
+        /// Application-specific settings requested with a null feature name, which cannot be a
+        /// dictionary key.
+        /// </summary>
+        private IApplicationSpecificSettings _unnamedApplicationSpecificSettings;
+
+        private IFeatureSpecificSettings _featureSpecificSettings;
 
         private ITemporaryFileStorageSettings _temporaryFileStorageSettings;
         private IComponentCategories _componentCategories;
@@ -45,21 +53,53 @@
 
         public IFeatureSpecificSettings FeatureSpecificSettings
         {
-            get { return GetFeatureSpecificSettings(AppContext); }
+            get
+            {
+                return
+                    _featureSpecificSettings ??
+                    (_featureSpecificSettings = new FeatureSpecificSettings(FeatureSettingsRootKey, ContextLocation));
+            }
         }
 
         public IApplicationSpecificSettings GetApplicationSpecificSettings(string featureName)
         {
-            // featureName reaches ApplicationSpecificSettings only when the instance is first
-            // built. Later calls return the cached object whatever featureName they pass.
-            if (!_applicationSpecificSettings.ContainsKey(AppContext))
+            // Each feature name gets its own object, and repeated calls with the same name return
+            // the same one. Names are compared exactly, including case.
+            if (featureName == null)
+            {
+                return
+                    _unnamedApplicationSpecificSettings ??
+                    (_unnamedApplicationSpecificSettings = CreateApplicationSpecificSettings(null));
+            }
+
+            IApplicationSpecificSettings settings;
+            if (!_applicationSpecificSettings.TryGetValue(featureName, out settings))
+            {
+                settings = CreateApplicationSpecificSettings(featureName);
+                _applicationSpecificSettings.Add(featureName, settings);
+            }
+            return settings;
+        }
+
+        private IApplicationSpecificSettings CreateApplicationSpecificSettings(string featureName)
+        {
+            return new ApplicationSpecificSettings(ContextLocation, featureName);
+        }
+
+        /// <summary>
+        /// Registry location that belongs to AppContext. Feature-specific and application-specific
+        /// settings both take their location from here.
+        /// </summary>
+        private SettingLocation ContextLocation
+        {
+            get
             {
                 SettingLocation location;
 
                 // Several applications share one location. CodeStat, CaseViewApp, ImportingService
                 // and DatabaseUtilities use the CodeStatReviewer branch, and DevComm and DTExpress
                 // share the DTExpress branch. Any other value, such as an integer cast outside the
-                // enum, throws ArgumentException, and nothing is cached.
+                // enum, throws ArgumentException, and the settings being requested are not cached.
                 switch (AppContext)
                 {
                     case ApplicationContext.CodeStat:
@@ -82,46 +122,28 @@
                         throw new ArgumentException("Invalid SettingsContext");
                 }
 
-                _applicationSpecificSettings.Add(AppContext, new ApplicationSpecificSettings(location, featureName));
+                return location;
             }
-            return _applicationSpecificSettings[AppContext];
         }
 
-        private IFeatureSpecificSettings GetFeatureSpecificSettings(ApplicationContext applicationContext)
+        private RootKeys FeatureSettingsRootKey
         {
-            if (!_featureSpecificSettings.ContainsKey(AppContext))
+            get
             {
-                SettingLocation location;
                 // Feature-specific settings default to the current user's hive. Only DevComm and
                 // DTExpress switch to LocalMachine, so their feature settings are shared by
                 // everyone on the machine.
                 RootKeys rootKey = RootKeys.CurrentUser;
-                switch (applicationContext)
+                switch (AppContext)
                 {
-                    case ApplicationContext.CodeStat:
-                    case ApplicationContext.CaseViewApp:
-                    case ApplicationContext.ImportingService:
-                    case ApplicationContext.DatabaseUtilities:
-                        location = SettingLocation.CodeStatReviewer;
-                        break;
                     case ApplicationContext.DevComm:
                     case ApplicationContext.DTExpress:
-                        location = SettingLocation.DTExpress;
                         rootKey = RootKeys.LocalMachine;
                         break;
-                    case ApplicationContext.Sdk:
-                        location = SettingLocation.Sdk;
-                        break;
-                    case ApplicationContext.Unknown:
-                        location = SettingLocation.UnknownApp;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid SettingsContext");
                 }
 
-                _featureSpecificSettings.Add(AppContext, new FeatureSpecificSettings(rootKey, location));
+                return rootKey;
             }
-            return _featureSpecificSettings[AppContext];
         }
 
         public ITemporaryFileStorageSettings TemporaryFileStorageSettings
